The Hello storage keys say what each field is called, but nothing in code says which fields make up a contact, profile, message, journal or thumbnail record. The grouping lives only in the key prefixes and the header comment, so code that wants to walk all fields of a record has to repeat the list by hand. Let callers ask, for a given Hello storage type, for that record's field names in declared order. Base and storage types of one kind should answer alike, and types without record fields should give an empty result. Callers must not be able to alter the answer. Existing keys stay as they are.

The class holds string constants, and the header comment explains that after the storage types come groups naming the fields read from contact, profile, message, journal and thumbnail records. That grouping is real knowledge about the data, yet the program can reach it only one key at a time. profile_weblink belongs to a profile because of its prefix, and no code can ask for the whole set. Anything that wants every field of a record must spell out the keys itself, and such a copy goes stale quietly when a key is added here.

The text of a key cannot stand in for the grouping. The header already says that message_time and thumbnail_time are both "message time" and that both recipient keys are "recipient". So a field name alone does not identify its record, and a single flat list of names would be ambiguous. The question has to start from the record kind, and the storage type is the natural thing to start from, since this class names those types too.

I therefore want one read-only list per record kind, plus a lookup, GetRecordFields, that takes a storage type and returns the matching list. Reflection over the constants would avoid writing the lists, but it would make the C# identifiers part of the behaviour, would lean on member order, which reflection does not promise, and would have to separate field keys from storage keys by prefix. Explicit lists are longer, but the compiler checks every name in them. Each list stands close to the keys it covers, so whoever adds a key has a fair chance of noticing it.

The keys themselves must remain const. The header promises that they work as case labels, and the lookup relies on exactly that in its own switch. The lists cannot be constants, so they become static readonly members, and the header needs to say which promise applies to which. A plain array would be wrong here: readonly protects only the reference, and one caller writing to an element would change the answer for everybody. ReadOnlyCollection<string> over a private array closes that, at the price of one using directive for System.Collections.ObjectModel.

For messages, journals and thumbnails there are two storage types each, one with the _base suffix and one without. I give both the same list. Which of the two sits directly above the records is something I infer rather than know, and it should be checked against the storages; answering alike for both means a caller need not care. hello_database has no field group of its own, so it gets an empty list. An unknown type, or null, also falls to the default branch and gets the empty list, which suits code that walks mixed storage types better than an exception does.

Take journals as an example. Today a caller who wants all fields has to write journal_text and journal_time itself, and there is no member that yields "text" and "time" together. With the new members, GetRecordFields(hello_journal) and GetRecordFields(hello_journal_base) both return a list of two entries, "text" then "time". GetRecordFields(hello_database) returns a list whose Count is 0, so a foreach over it simply does nothing.

The one key that needs a decision is thumbnail_body_length, which is declared apart from the rest of its group. The header counts all the later groups as record fields, so I put it last in the thumbnail list, after thumbnail_body, giving twelve entries. It is probably separate only because it was declared separately, but if some thumbnail records lack it, a reader of the list has to tolerate a missing field. The lists describe names, not a guarantee that every record carries each one.

A test should pin the exact sequence for each of the five kinds, since order is part of what is offered, and should check that the two types of a pair return equal lists. It should also cover hello_database, an unrelated string and null, all giving an empty result, and confirm that adding through the IList<string> interface throws NotSupportedException. No key changes its name or value, so code that uses the constants today compiles and behaves as before.

@@ -4,8 +4,13 @@
  * as a "chat/hello/..." path. The other groups name the fields read from contact, profile,
  * message, journal and thumbnail records. Some keys repeat the same text: message_time and
  * thumbnail_time are both "message time", and message_recipient and thumbnail_recipient are both
- * "recipient". Values are compile-time constants, so they can be used as case labels.
+ * "recipient". The keys are compile-time constants, so they can be used as case labels.
+ *
+ * For each kind of record there is also a read-only list of its field names, in the order in
+ * which the keys are declared. GetRecordFields finds the list that belongs to a storage type.
+ * A new field key has to be added to the list of its record as well.
  */
+using System.Collections.ObjectModel;
 using LanneTra.NativeWrappers;
 using LanneTra.NodesLogic;
 namespace LanneTra.Nodes.Storage.Chat.Hello
@@ -38,6 +43,12 @@
             profile_weblink = "weblink",
             profile_about = "about";
 
+        public static readonly ReadOnlyCollection<string>
+            contact_fields = Fields(contact_id, contact_nick, contact_email, contact_state,
+                contact_messagesCounter),
+            profile_fields = Fields(profile_id, profile_name, profile_location, profile_weblink,
+                profile_about);
+
         public const string
             message_sender = "sender nick",
             message_recipient = "recipient",
@@ -48,6 +59,11 @@
         public const string
             journal_text = "text",
             journal_time = "time";
+
+        public static readonly ReadOnlyCollection<string>
+            message_fields = Fields(message_sender, message_recipient, message_text, message_time,
+                message_session_id),
+            journal_fields = Fields(journal_text, journal_time);
 
         public const string
             thumbnail_sender = "sender",
@@ -64,5 +80,42 @@
 
         public const string
             thumbnail_body_length = "body_length";
+
+        public static readonly ReadOnlyCollection<string>
+            thumbnail_fields = Fields(thumbnail_sender, thumbnail_recipient, thumbnail_name,
+                thumbnail_width, thumbnail_height, thumbnail_file_size, thumbnail_md5,
+                thumbnail_time, thumbnail_incoming, thumbnail_path, thumbnail_body,
+                thumbnail_body_length);
+
+        private static readonly ReadOnlyCollection<string> no_fields = Fields();
+
+        // Both storage types of messages, journals and thumbnails give the same list.
+        // A type that has no record fields gives an empty list.
+        public static ReadOnlyCollection<string> GetRecordFields(string storageType)
+        {
+            switch (storageType)
+            {
+                case hello_contact:
+                    return contact_fields;
+                case hello_profile:
+                    return profile_fields;
+                case hello_message_base:
+                case hello_message:
+                    return message_fields;
+                case hello_journal_base:
+                case hello_journal:
+                    return journal_fields;
+                case hello_thumbnail_base:
+                case hello_thumbnail:
+                    return thumbnail_fields;
+                default:
+                    return no_fields;
+            }
+        }
+
+        private static ReadOnlyCollection<string> Fields(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
